The feeder tray list only exposes its overall state as an overlay icon. Code that wants to know whether supply is fine, low or faulty, or which trays cause it, has to repeat the status checks that choose the icon. Loading the list can also turn the icon from none to a warning or error without raising StatusChanged, so a listener keeps showing the old state. Make the overall severity and the trays at each severity readable from the model, and announce a load that changes the severity. Icon choice and existing notifications must stay as they are.

StatusIcon is the only place that decides how bad the feeder state is, and it decides it inside two lambdas. The first Any call looks for Missing, InvalidCapacity, InvalidPosition or a raw value of -1 and returns the error overlay. The second looks for LastMedia or NO_PAPER and returns the warning overlay. Everything else gives null. The rule itself is sound, but its only output is a BitmapImage, so no other code can use the decision without handling a picture.

That matters because StatusChanged is documented as useful for detecting empty supply. A handler gets EventArgs.Empty and then has to work out what happened. It can check whether StatusIcon is null, which tells it that something is wrong, but not how serious it is or which tray to name. To go further it has to copy the list of statuses, and that copy will drift when a new status is classified here.

The second problem is in LoadAsync. It calls _UpdateItems and then completed, and it never raises StatusChanged. The FeederChanged handler calls the same _UpdateItems and does raise it. So the same rebuild is announced on one path and silent on the other, even though StatusIcon may give a different answer after either. A view that refreshes its overlay only on StatusChanged shows no overlay after a load that has just found an empty tray.

I want a severity type with three ordered values, FeederSupplyLevel with Normal, Warning and Error, and one private function, _GetItemLevel, that maps a tray to one of them. The conditions move there unchanged, including the cast that treats -1 as an error. SupplyLevel is then the maximum over Items, and StatusIcon only translates that level into a resource. The order of the enum members now carries the precedence of errors over warnings, so its comment says that the values are ordered by severity.

Taking a maximum gives the same icon as the two Any calls. If any tray is at Error, the maximum is Error, which is when the first Any is true. If none is at Error but one is at Warning, the maximum is Warning, which is when the second Any is reached and succeeds. Max on an empty sequence of a value type throws, so DefaultIfEmpty supplies Normal first, and an empty list still gives a null icon.

SupplyLevel could be stored during the rebuild, but I prefer to compute it on each read. StatusIcon reads Items live today, and if a tray item changes its Status between rebuilds, a stored level would make the icon lag behind. The cost is one pass over a list that is probably only a handful of trays long. The only stored value is _notifiedLevel, which records what was last announced and is never used to answer a query.

For the trays themselves, GetTrays takes a level and returns the matching items in list order. It returns a new list rather than a lazy query, because a rebuild replaces the contents of Items, and a caller that holds a query while a FeederChanged arrives would see it change or fail in the middle of enumeration. It selects trays at exactly the given level, so asking for Warning does not also return the faulty trays.

On notification, the simplest choice is to raise StatusChanged after every load. I avoid that because a handler may well reload the list in response to the event, and an unconditional raise would then recurse without end. LoadAsync therefore raises only when SupplyLevel differs from _notifiedLevel, and _RaiseStatusChanged stores the level before it calls the handlers. A nested load that finds the same level stays quiet. The FeederChanged path keeps raising every time, because existing listeners may depend on that even when the severity is the same.

Take a list with one tray at NO_PAPER, loaded into a model whose announced level is still Normal. Under the present lines StatusIcon changes from null to Icon_Supply_WarningOverlay, completed receives true, and StatusChanged is not raised. Under the new lines the icon is the same, SupplyLevel is Warning, StatusChanged is raised once, and then completed receives true. A second load with the same status raises nothing further and still calls completed.

Now take two trays, one at NO_PAPER and one whose Status is -1. The present getter returns Icon_Supply_ErrorOverlay because the first check matches the -1 tray. The new getter finds Warning and Error, takes Error as the maximum, and returns the same overlay. In addition, GetTrays with Error returns the -1 tray and GetTrays with Warning returns the empty one, so a message can name the right tray for each problem.

There is one limit that I accept on purpose. If a load finds that one tray has been refilled while another has run out, the severity stays Warning and LoadAsync raises no event. The icon is the same in that case, and whoever started the load still gets completed. The comment on StatusChanged states this condition, so a listener that lists individual trays knows to refresh after its own loads. Another visible effect is that listeners now run before completed during a load, so a handler that throws would keep completed from being called.

Tests should pin each named status to its level, plus -1 to Error and an unlisted status to Normal, and check that StatusIcon agrees with SupplyLevel for empty, warning, error and mixed lists. For events, they should check that a load that changes the level raises once and before completed, that a repeated load is silent, and that a load going from Warning back to Normal raises too. A handler that calls LoadAsync should finish without recursion, and two FeederChanged events with identical statuses should still raise twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Services;
@@ -12,16 +13,30 @@
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
     /// <summary>
+    /// State of a tray or of a whole feeder list. The values are ordered by severity.
+    /// </summary>
+    public enum FeederSupplyLevel
+    {
+        Normal,
+        Warning,
+        Error
+    }
+
+    /// <summary>
     /// The feeder trays of one device, rebuilt each time the feeder list for IotId raises
     /// FeederChanged.
     /// </summary>
     public class FeederTrayListModel : ListModel<FeederTrayItemModel>
     {
         /// <summary>
-        /// Useful for detecting empty supply
+        /// Useful for detecting empty supply. Raised after every FeederChanged, and after a
+        /// load only when SupplyLevel differs from the level that was last announced.
         /// </summary>
         public event EventHandler StatusChanged;
         public uint IotId { get; private set; }
+
+        // SupplyLevel at the time StatusChanged was last raised.
+        private FeederSupplyLevel _notifiedLevel = FeederSupplyLevel.Normal;
 
         public FeederTrayListModel(uint iotId)
         {
@@ -32,22 +47,33 @@
             list.FeederChanged += new EventHandler(FeederListModel_FeederChanged);
         }
 
+        /// <summary>
+        /// The most severe level among the listed trays, or Normal when the list is empty.
+        /// </summary>
+        public FeederSupplyLevel SupplyLevel
+        {
+            get { return Items.Select(x => _GetItemLevel(x)).DefaultIfEmpty(FeederSupplyLevel.Normal).Max(); }
+        }
+
+        /// <summary>
+        /// The listed trays at exactly the given level, as a copy that a rebuild leaves alone.
+        /// </summary>
+        public IList<FeederTrayItemModel> GetTrays(FeederSupplyLevel level)
+        {
+            return Items.Where(x => _GetItemLevel(x) == level).ToList();
+        }
+
         public BitmapImage StatusIcon
         {
             get
             {
-                // Errors take precedence over warnings, and a status of -1 counts as an error.
-                // Returns null when no tray falls in either group, including when the list is
-                // empty.
-                if (Items.Any(x => x.Status == UPRTStructuresEnum.UPD_FEEDER_STS.Missing ||
-                                   x.Status == UPRTStructuresEnum.UPD_FEEDER_STS.InvalidCapacity ||
-                                   x.Status == UPRTStructuresEnum.UPD_FEEDER_STS.InvalidPosition ||
-                                  (int)x.Status == -1))
+                // Returns null at the Normal level, including when the list is empty.
+                FeederSupplyLevel level = SupplyLevel;
+                if (level == FeederSupplyLevel.Error)
                 {
                     return (BitmapImage)((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_ErrorOverlay"];
                 }
-                if (Items.Any(x => x.Status == UPRTStructuresEnum.UPD_FEEDER_STS.LastMedia ||
-                                   x.Status == UPRTStructuresEnum.UPD_FEEDER_STS.NO_PAPER))
+                if (level == FeederSupplyLevel.Warning)
                 {
                     return (BitmapImage)((System.Windows.Application)TalviTec.PPSP.Portability.Application.Current).Resources["Icon_Supply_WarningOverlay"];
                 }
@@ -84,6 +110,22 @@
         }
 
         /// <summary>
+        /// Classify the status of one tray. A status of -1 counts as an error.
+        /// </summary>
+        private static FeederSupplyLevel _GetItemLevel(FeederTrayItemModel item)
+        {
+            if (item.Status == UPRTStructuresEnum.UPD_FEEDER_STS.Missing ||
+                item.Status == UPRTStructuresEnum.UPD_FEEDER_STS.InvalidCapacity ||
+                item.Status == UPRTStructuresEnum.UPD_FEEDER_STS.InvalidPosition ||
+                (int)item.Status == -1)
+                return FeederSupplyLevel.Error;
+            if (item.Status == UPRTStructuresEnum.UPD_FEEDER_STS.LastMedia ||
+                item.Status == UPRTStructuresEnum.UPD_FEEDER_STS.NO_PAPER)
+                return FeederSupplyLevel.Warning;
+            return FeederSupplyLevel.Normal;
+        }
+
+        /// <summary>
         /// This method determines whether the item is a visible object.
         ///     True Item is added in a visible list.
         /// Override this method to filter the items.
@@ -100,6 +142,13 @@
             // Items are rebuilt before StatusChanged is raised, so handlers see the new
             // StatusIcon.
             _UpdateItems();
+            _RaiseStatusChanged();
+        }
+
+        private void _RaiseStatusChanged()
+        {
+            // Stored first, so that a handler which reloads the list does not raise it again.
+            _notifiedLevel = SupplyLevel;
             if (StatusChanged != null)
                 StatusChanged(this, EventArgs.Empty);
         }
@@ -108,6 +157,9 @@
         {
             // Runs synchronously and always reports success.
             _UpdateItems();
+            // Listeners hear about a new level before the caller is told that the load is done.
+            if (SupplyLevel != _notifiedLevel)
+                _RaiseStatusChanged();
             if ( completed != null )
                 completed( true );
         }
